Once a user grabs one of the draggable bars on the chart, the only way to finish is to release the mouse, and the bar stays wherever it was let go. A gate that was pulled by mistake, or pulled off the visible axis range, cannot be put back except by dragging it there again by hand. Pressing Escape during a drag should put the bar back where the drag began and end the drag. Hosts that do not want this should be able to turn it off. Code should also be able to cancel a drag and ask whether one is in progress.

Today a bar drag starts in SafeMouseDownEvent when the left button goes down within grab distance of a draggable bar. From then on every SafeMouseMoveEvent turns the mouse's pixel x into an axis value with ReverseTransform, wraps it in a BarValueChangedEventArg and hands it to OnBarValueChanged, which moves the bar. SafeMouseUpEvent clears m_DraggedBarId, hides the tooltip, calls AxisChange and redraws. Nothing else can end a drag, and the control never records where the bar was when the drag began. That is the gap. Once the first mouse move has arrived, the old position is gone, so there is nothing to return to.

The DraggableBoxChart subclass uses these bars as a start gate and an end gate, with a shaded box between them. It overrides OnBarValueChanged and the mouse handlers, and probably redraws its gates and box from the value it receives. A user who nudges a gate by accident, or lets the mouse run past the edge of the chart, has lost the old gate value with no way back. Escape is the usual key for backing out of a drag, and while a bar is held it is not doing anything else.

I store the bar's x when the drag starts, in a new field m_DragStartValue. FindDraggableBar only returns an id for a curve it found with at least one point, so reading FindCurve(m_DraggedBarId).Points[0].X right after a successful hit is safe. This is the same point FindDraggableBar uses to measure the distance. The drag itself still starts and returns true exactly as before.

To cancel, I send the start value back through OnBarValueChanged, using the same BarValueChangedEventArg path as a move, and I do not write into the curve's points directly. This is the main design choice. Subclasses already treat OnBarValueChanged as the one place where a bar position is reported. DraggableBoxChart probably keeps its gate fields and its rectangle in step there, and it may well clear and rebuild the graph there. If I set the curve's x directly, the bar would jump back but the box and the subclass's own gate values would stay at the dragged position. With the call made while m_DraggedBarId still names the bar, the override sees a cancel as one more move, to the original value. The base implementation sets every point of the bar to args.Value, so a plain control is also put right.

After that call, the drag ends the same way a mouse-up ends it. I move the four lines of SafeMouseUpEvent's ending (clear the id, remove the tooltip, AxisChange, Invalidate) into a private EndBarDrag, and both paths call it. Cancel and drop can then not drift apart. A cancelled drag also gets the same rescale a finished drag gets, which matters when the axis is automatic and the bar had widened it. The cancel path sets the cursor back to Cursors.Default, because the move handler left it on VSplit and the mouse may no longer be over a bar.

For the key, I override ProcessCmdKey rather than OnKeyDown. Escape is not an input key for a UserControl-based control. A form with a CancelButton sees it in dialog-key processing, which comes after ProcessCmdKey. Catching it in ProcessCmdKey means a dialog hosting the chart does not close when the user only meant to back out of a drag. The override returns true only when Escape was pressed, the option is on and a drag was actually cancelled. In every other case it falls through to base.ProcessCmdKey, so Escape away from a drag keeps its present meaning.

ProcessCmdKey only runs on the focused control and its parents, so a chart that never had focus would never see the key. When a drag starts I therefore call Focus() if the control is not already Focused. That is a small change callers can notice: grabbing a bar now moves keyboard focus to the chart, which is what clicking a control normally does anyway. Clicks that do not hit a bar are left alone.

The opt-out is a public bool, EscapeCancelsBarDrag, backed by a field that starts true. I use a field and not an auto-property initialiser because the file sticks to plain get/set pairs. I also add a read-only IsDraggingBar and a public CancelBarDrag() that returns false when nothing is held. A host can then abandon a drag in code, for example before it reloads data, and the key handler needs the same routine. IsDraggingBar is just m_DraggedBarId != null, which is already the control's own test for a drag.

Next, what happens after a cancel while the button is still down. The next SafeMouseMoveEvent finds m_IsZooming false, because mouse-down returned before setting it, and m_DraggedBarId null. It then returns false at once, since e.Button is not None, and the bar no longer follows the mouse. On release, SafeMouseUpEvent sees no drag and returns false, as it does for any plain click. ZedGraph never started a zoom for that press because mouse-down returned true, so it has nothing to finish. The user can grab the bar again with a fresh press.

An example with the start gate at x = 20 on a 0 to 60 axis: the user grabs it and drags until ReverseTransform gives 35, then presses Escape. Today the key does nothing. The bar keeps following the mouse and ends wherever the button is released, say 35, or the form's cancel button fires. With the change, OnBarValueChanged receives the id "startGate" and the value 20. The bar and, probably, the box edge go back to 20, the tooltip disappears, and the release that follows does nothing. With EscapeCancelsBarDrag set to false, behaviour matches today's.

A second case: a subclass whose override changes args.Value, for instance to keep the start gate left of the end gate. The stored start value is the bar's real position before the drag, so it already met whatever rule the override enforces, and sending it back cannot break that rule.

The comments that describe bar dragging need mending. AddVerticalBar's summary says OnBarValueChanged reports each move. OnBarValueChanged's own summary says it is called as a bar is dragged. Both now also cover the cancel, and they should say so, so that subclass authors know a call can carry the original value. SafeMouseUpEvent's summary stays true, and the drop still rescales to the final bars.

A test should pin down these cases. Grab a draggable bar, move it, send Escape through ProcessCmdKey, and check that OnBarValueChanged got the pre-drag x, that the bar's points hold it and that IsDraggingBar is false. A later mouse move must not move the bar. With EscapeCancelsBarDrag false, Escape must reach base handling and the drag must continue. CancelBarDrag must return false with no drag, and Escape with no drag must not be swallowed.

@@ -48,6 +48,8 @@
         private readonly ScaleDefaults m_YScale = new ScaleDefaults();
         private readonly List<string> m_DraggableBarIds = new List<string>();
         private string m_DraggedBarId;
+        private double m_DragStartValue;
+        private bool m_EscapeCancelsBarDrag = true;
         private Rectangle m_ZoomFrame = Rectangle.Empty;
         private Point m_ZoomStart;
         private bool m_IsZooming;
@@ -230,6 +232,22 @@
 
         /// <summary>Shows the value of a bar in a tooltip while it is dragged.</summary>
         public bool ShowBarToolTips { get; set; }
+
+        /// <summary>
+        /// Lets Escape, pressed while a bar is dragged, put the bar back where the drag started.
+        /// True by default.
+        /// </summary>
+        public bool EscapeCancelsBarDrag
+        {
+            get { return m_EscapeCancelsBarDrag; }
+            set { m_EscapeCancelsBarDrag = value; }
+        }
+
+        /// <summary>True from the mouse-down that grabs a bar until the drag is dropped or cancelled.</summary>
+        public bool IsDraggingBar
+        {
+            get { return m_DraggedBarId != null; }
+        }
         #endregion
 
         #region Curves, bars and rectangles
@@ -257,6 +275,7 @@
         /// <summary>
         /// Adds a vertical bar at x from yMin to yMax, tagged with id. A draggable bar can be moved
         /// with the left mouse button while AllowBarDrag is true; OnBarValueChanged reports each move.
+        /// Escape during a drag (see EscapeCancelsBarDrag) puts the bar back and reports that value too.
         /// </summary>
         public void AddVerticalBar(string id, string label, double x, double yMin, double yMax, Color color, bool showInLegend, bool draggable)
         {
@@ -384,7 +403,8 @@
 
         #region Bar dragging
         /// <summary>
-        /// Called as a bar is dragged, with the bar's id and new x value. The default moves the bar
+        /// Called as a bar is dragged, with the bar's id and new x value, and once more with the x
+        /// value the bar had before the drag when the drag is cancelled. The default moves the bar
         /// to args.Value; an override may change the value or redraw the chart.
         /// </summary>
         protected virtual void OnBarValueChanged(BarValueChangedEventArg args)
@@ -403,6 +423,29 @@
             {
                 m_BarToolTip.Hide(this);
             }
+        }
+
+        /// <summary>
+        /// Stops the current bar drag and moves the bar back to the x value it had when the drag
+        /// started, reporting that value through OnBarValueChanged. False when no bar is dragged.
+        /// </summary>
+        public bool CancelBarDrag()
+        {
+            if (m_DraggedBarId == null) return false;
+            BarValueChangedEventArg args = new BarValueChangedEventArg(m_DraggedBarId, m_DragStartValue);
+            OnBarValueChanged(args);
+            EndBarDrag();
+            Cursor = Cursors.Default;
+            return true;
+        }
+
+        /// <summary>Ends a bar drag, dropped or cancelled, and rescales to the bars as they are.</summary>
+        private void EndBarDrag()
+        {
+            m_DraggedBarId = null;
+            RemoveBarToolTip();
+            m_Pane.AxisChange();
+            Invalidate();
         }
 
         private CurveItem FindCurve(string id)
@@ -438,7 +481,14 @@
             if (e.Button == MouseButtons.Left && AllowBarDrag)
             {
                 m_DraggedBarId = FindDraggableBar(e.Location);
-                if (m_DraggedBarId != null) return true;
+                if (m_DraggedBarId != null)
+                {
+                    // FindDraggableBar only returns bars that have points.
+                    m_DragStartValue = FindCurve(m_DraggedBarId).Points[0].X;
+                    // Escape reaches ProcessCmdKey only through the focused control.
+                    if (!Focused) Focus();
+                    return true;
+                }
             }
             // ZedGraph starts a rectangle zoom here. Its frame is drawn through gdi32, which Mono
             // lacks, so the frame is drawn in OnPaint instead and ZedGraph only sees the mouse-up.
@@ -492,11 +542,18 @@
                 Invalidate();
             }
             if (m_DraggedBarId == null) return false;
-            m_DraggedBarId = null;
-            RemoveBarToolTip();
-            m_Pane.AxisChange();
-            Invalidate();
+            EndBarDrag();
             return true;
+        }
+
+        /// <summary>
+        /// Escape during a bar drag cancels it when EscapeCancelsBarDrag is true; it is handled here,
+        /// before a form's cancel button sees it. Other keys, and Escape with no drag, pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_EscapeCancelsBarDrag && CancelBarDrag()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
